A skill orb's level is held to its skill's maximum only when experience is added. An orb built from too much experience, or set to too high a level, keeps a level above the maximum, and the next gain then lowers it. A very large gain can also overflow and wipe the orb's experience to zero.

However an orb gets its experience or level, both should stay within the maximum and agree with each other. Surplus experience on a newly built orb is trimmed to the maximum level's amount, and negative experience counts as zero. Orbs within range must behave as before.

An orb carries two numbers that describe the same thing, exp and level, and three routes write them: the constructor, AddExp and SetLevel. Only AddExp knows about the maximum level. The constructor takes whatever mExp.GetLevel returns for the exp it receives, and SetLevel stores the requested level as it stands; its own comment says the level is not checked against GetLevelMax. The cause is therefore not a wrong comparison but a rule that lives in one route and is missing from the other two.

The effect is easiest to see with a simple curve. Suppose level 5 needs 400 exp, level 7 needs 600, each level is worth 100, and the skill's maxLv is 5. An orb constructed with 600 exp gets level 7 and keeps 600 exp. When AddExp(10) runs, the sum is 610, GetLevel still answers 7, the cap applies, and the orb ends at level 5 with 400 exp. A gain has taken away two levels. SetLevel(7) followed by AddExp(10) goes the same way, because it also leaves 600 exp and level 7 behind.

There is a second fault in the one route that does apply the cap. AddExp does this.exp += exp in int and then treats a negative result as zero. From 400 exp, adding 2147483647 should give 2147484047, but in ordinary unchecked arithmetic that wraps to -2147483249. The clamp then turns it into 0, so the largest possible gain resets the orb instead of filling it. No normal item is likely to give that much, but the order of operations is wrong, and I am rewriting exactly that sum.

I want one place that turns an exp total into a matching pair of exp and level. A private method, ApplyExp, takes the total as a long, brings it into the range from 0 to int.MaxValue, stores it, asks mExp for the level and applies the cap. AddExp then only has to widen the sum before the addition and hand it over. The constructor hands over the exp it was given. With the same exp and the same skill, a freshly built orb and one that has grown to that point can no longer differ.

The alternative is to copy the cap into the constructor. AddExp already holds it twice, once for mTriggerSkill and once for mPassiveSkill, and a third and fourth copy would invite the same drift again. The two branches differ only in which master supplies maxLv, and GetLevelMax makes that choice by isWeapon, so a single comparison against it replaces both. Another option is to clamp where the level is read, but exp and level are public fields that other code reads directly, so the stored values themselves have to be right.

SetLevel does not go through ApplyExp. It starts from a level, and converting that to exp and back would rely on GetLevel being the exact inverse of GetExp for every value, including odd ones such as 0. I only lower a level above GetLevelMax to that maximum and leave the rest as it is. SetLevel(3) on the sample curve still stores 200 exp and level 3, while SetLevel(7) now stores 400 and 5 instead of 600 and 7. I add no lower bound, because nothing here says what a level below the first should mean.

Under the new lines the sample orb built with 600 exp starts at level 5 with 400 exp, and AddExp(10) leaves it there. The huge gain from 400 becomes 2147484047 as a long, is limited to 2147483647, and should land on the top of the curve, which the cap brings back to level 5 and 400 exp. An ordinary gain does not change: 200 exp plus 150 gives 350 and level 4 both before and after. A loss larger than the stored exp still ends at 0.

Surplus below a level jump needs a decision too. An orb built with 430 exp and maxLv 5 has level 5 today but keeps the 30 extra, whereas AddExp throws such a surplus away once the cap is reached. I follow AddExp, so the constructor now leaves 400. That is a visible difference in the exp field, and it is the consistent one: I know that the evolution screen compares an orb's exp with the amount for its maximum level, and an orb at exactly that amount is already full for that comparison.

The missing exp master keeps its present treatment. The constructor tests mExp before using it, and without one the level stays 0 and the exp stays as passed. I keep that test around the call instead of moving it into ApplyExp, since AddExp has no such test today and I do not want it to start ignoring gains silently. For the same reason the comment there remains, with a word added about the range.

Some things still have to be checked in the rest of the program. Weapon setup passes a weapon's initial skill level to SetLevel, and that data should probably never exceed the skill's maximum. If some battle code raises a copied orb above it on purpose, that would now be held back. The masters should also all have a maxLv of at least 1, because a 0 there would now show as level 0 right after construction, where before it took an AddExp to bring it out.

A few comments need to follow. The one in IsLevelMax explains >= by levels that SetLevel puts above the maximum, which stops being true. The comparison itself stays, because level is a public field and can still be assigned directly. The descriptions of exp, level and the constructor's exp parameter should state the range, so that the next person who writes to them knows what the class maintains.

A test should pin down that every route agrees. With a small curve and maxLv 5, it should build an orb with exp worth level 7 and expect level 5 and exactly that level's exp, then add a little and expect no drop. It should do the same after SetLevel(7), check that a level of 3 is stored untouched, that negative constructor exp becomes 0, and that adding int.MaxValue fills the orb. It should cover a trigger skill and a passive skill, since each reads its own master.

@@ -41,6 +41,9 @@
     /// <summary>
     /// 経験値
     /// </summary>
+    /// <remarks>
+    /// The constructor, AddExp and SetLevel never leave more than the exp of the maximum level.
+    /// </remarks>
     public int exp;
 
     /// <summary>
@@ -61,6 +64,9 @@
     /// <summary>
     /// レベル
     /// </summary>
+    /// <remarks>
+    /// The constructor, AddExp and SetLevel never leave a level above GetLevelMax.
+    /// </remarks>
     public int level;
 
     /// <summary>
@@ -83,7 +89,7 @@
     /// </summary>
     /// <param name="uniqueId">登録済みの武器スキルの場合は999から、それ以外は1から設定.</param>
     /// <param name="skillId">スキルID.</param>
-    /// <param name="exp">経験値.</param>
+    /// <param name="exp">経験値. 0未満や最大レベル分を超える値は丸める.</param>
     /// <param name="favorite">お気に入り.</param>
     /// <param name="lastAvailableDt">最終入手日時.</param>
     public infoSkillOrb(long uniqueId, string skillId, int exp, int favorite, long lastAvailableDt = 0)
@@ -130,10 +136,11 @@
             this.lastAvailableDt = lastAvailableDt;
         }
 
-        // level stays 0 when no exp master is found.
+        // level stays 0 and exp stays as given when no exp master is found. Otherwise both are
+        // brought into range in the same way as in AddExp.
         if (null != mExp)
         {
-            level = mExp.GetLevel(exp);
+            ApplyExp(exp);
         }
 
         // equip 0 means the orb is attached to no equipment; IsEqup and GetEquip rely on this.
@@ -143,40 +150,48 @@
 
     public void AddExp(int exp)
     {
-        // Exp is clamped at zero first. The derived level is then capped at the maxLv of the
-        // trigger or passive master, chosen by isWeapon.
-        this.exp += exp;
-        if (0 > this.exp)
-        {
-            this.exp = 0;
-        }
-
+        // The sum is made in long, so that a very large gain cannot wrap to a negative value.
+        ApplyExp((long)this.exp + exp);
+    }
+
+    /// <summary>
+    /// 合計経験値から経験値とレベルを設定する.
+    /// </summary>
+    /// <param name="total">合計経験値.</param>
+    private void ApplyExp(long total)
+    {
+        // The total is brought into the range of the exp field first.
+        if (0 > total)
+        {
+            total = 0;
+        }
+        else if (int.MaxValue < total)
+        {
+            total = int.MaxValue;
+        }
+        this.exp = (int)total;
+
+        // The derived level is capped at the maxLv of the master chosen by isWeapon.
         int lv = mExp.GetLevel(this.exp);
-
-        if (isWeapon)
-        {
-            if (mTriggerSkill.maxLv <= lv)
-            {
-                lv = mTriggerSkill.maxLv;
-                // At the cap, exp is reset to GetExp of the cap; e.g. maxLv 5 with exp worth level
-                // 7 gives level 5 and exactly level 5's exp.
-                this.exp = mExp.GetExp(lv);
-            }
-        }
-        else
-        {
-            if (mPassiveSkill.maxLv <= lv)
-            {
-                lv = mPassiveSkill.maxLv;
-                this.exp = mExp.GetExp(lv);
-            }
+        int levelMax = GetLevelMax();
+        if (levelMax <= lv)
+        {
+            lv = levelMax;
+            // At the cap, exp is reset to GetExp of the cap; e.g. maxLv 5 with exp worth level
+            // 7 gives level 5 and exactly level 5's exp.
+            this.exp = mExp.GetExp(lv);
         }
         level = lv;
     }
 
     public void SetLevel(int level)
     {
-        // The level is not checked against GetLevelMax.
+        // A level above GetLevelMax is lowered to it, as AddExp would do.
+        int levelMax = GetLevelMax();
+        if (levelMax < level)
+        {
+            level = levelMax;
+        }
         exp = mExp.GetExp(level);
         this.level = level;
     }
@@ -201,7 +216,8 @@
     /// </summary>
     public bool IsLevelMax()
     {
-        // Uses >=, so a level set above the maximum through SetLevel still counts as max.
+        // Uses >=, because level is a public field: a value assigned directly above the maximum
+        // still counts as max.
         return level >= GetLevelMax();
     }
 
